The message list gives no sign of why rows come and go. When a refresh shrinks the view, cached rows are dropped without a trace. When a row no longer matches the message at its place, a fresh row is handed out and the control's selection or bookmark row quietly stops matching. An index past the reader's view just yields an empty row. Such cases are hard to track down from the viewer, so the list should report them through standard .NET tracing. The reports must be silent unless switched on, and the list must behave exactly as it does today.

The list keeps a dictionary of rows keyed by index. A row is made the first time an index is asked for, and it is reused only while the reader still returns the same message for that index. SetCount stores the new count and drops every cached row at or beyond it. IndexOf answers -1 for anything that is not the current row at its own index. All of this decides whether the control keeps its selection across a refresh, yet none of it leaves any record. When a row "loses" its selection, I have no way to tell which case happened: the row was dropped by SetCount, it was replaced because another message moved into its place, or the index lay outside the view and came back as an IsNull row.

I want a diagnostic channel that costs nothing when unused. A TraceSource from System.Diagnostics fits this. Its switch is off unless configured, so TraceEvent returns before formatting, and it can be turned on per source in configuration without touching code. Trace.WriteLine would always reach the default listener. That cost is wrong for an indexer the control calls for every visible row on every scroll. So I add the System.Diagnostics import and one private static TraceSource named "LogReader.VirtualMessageList".

In SetCount I capture the old count and the list of dropped keys inside the existing lock, then write one Information event after the lock is released. For example, with rows 0 to 4 cached and the count going from 5 to 3, the list behaves as before: count becomes 3 and keys 3 and 4 are removed. Now it also reports "SetCount: 5 -> 3, 2 cached row(s) dropped". The PropertyChanged event for "Count" still fires last and unchanged, so the "Count" name a test listens for stays as it is.

In the indexer there are two interesting branches. When TryGetValue finds a row but its Data differs from the message the reader now returns, the old row is being superseded. That is exactly the moment a selection held by the control goes stale, so I log it at Verbose with the index. I word it as "no longer holds the message it was made for" rather than "replaced". The reason is that when the new message IsNull, the existing code does not overwrite the dictionary entry, and the old row stays cached. The second branch is an IsNull message. The indexer's comment ties that to an index outside the view, so I log a Warning with the index and the current count. For example, asking for index 7 while count is 3 today silently returns a row whose Data IsNull. With tracing on it reports "Row 7 asked for outside the view of 3 message(s)". The returned row is the same either way.

TryGetValue sets row to null when the key is missing, so checking row != null inside the mismatch branch tells a first-time creation apart from a stale cached row. First-time creation is the normal case and stays unlogged, because it happens constantly while scrolling.

IndexOf is currently one conditional expression. To say why a row is rejected I split it into the same three checks, in the same order: not a VirtualMessage, index outside 0..count-1, and not the current row at that index. Each check returns -1 as before. Only the last two get a Verbose event; a foreign object is not worth reporting. The indexer is still called only after the bounds check passes, so IndexOf causes no extra reader calls and no extra out-of-view warnings. Contains goes through IndexOf, so it picks up the same reports for free.

Nothing public changes. Count, BookmarksCount, the indexer's return values, IndexOf results and the NotSupportedException members all stay as they are. The new using could only clash with a type named like something in System.Diagnostics. The file uses LogMessage, LogFileReader and its own two classes, and none of them collides.

A test should pin down that behaviour really is unchanged around the traced paths. After SetCount shrinks the view, IndexOf of a row made at a now-dropped index returns -1. Asking for an index past Count still yields a row whose Data IsNull and does not raise Count. With a listener attached to the source in configuration, a shrink from 5 to 3 should produce exactly one SetCount event that counts two dropped rows.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Rendario.Infra.LogReader
@@ -53,6 +54,11 @@
     /// </summary>
     public class VirtualMessageList : IList, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Off unless switched on in configuration under this source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LogReader.VirtualMessageList");
+
         private readonly LogFileReader reader;
         private readonly Dictionary<int, VirtualMessage> rows = new Dictionary<int, VirtualMessage>();
         private readonly HashSet<LogMessage> bookmarked = new HashSet<LogMessage>();
@@ -93,14 +99,21 @@
 
         public void SetCount(int newCount)
         {
+            int oldCount;
+            int dropped;
             lock (rows)
             {
+                oldCount = count;
                 count = newCount;
-                foreach (var index in rows.Keys.Where(i => i >= newCount).ToList())
+                var stale = rows.Keys.Where(i => i >= newCount).ToList();
+                foreach (var index in stale)
                 {
                     rows.Remove(index);
                 }
-            }
+                dropped = stale.Count;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "SetCount: {0} -> {1}, {2} cached row(s) dropped", oldCount, newCount, dropped);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
         }
 
@@ -116,11 +129,21 @@
                 {
                     if (!rows.TryGetValue(index, out var row) || row.Data != message)
                     {
+                        if (row != null)
+                        {
+                            trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Row {0} no longer holds the message it was made for; a new row is given", index);
+                        }
                         row = new VirtualMessage(this, index, message);
                         if (!message.IsNull)
                         {
                             rows[index] = row;
                         }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Row {0} asked for outside the view of {1} message(s)", index, count);
+                        }
                     }
                     return row;
                 }
@@ -136,7 +159,23 @@
         public int IndexOf(object value)
         {
             var row = value as VirtualMessage;
-            return row != null && row.Index >= 0 && row.Index < count && this[row.Index] == row ? row.Index : -1;
+            if (row == null)
+            {
+                return -1;
+            }
+            if (row.Index < 0 || row.Index >= count)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "IndexOf: row {0} lies outside the view of {1} message(s)", row.Index, count);
+                return -1;
+            }
+            if (this[row.Index] != row)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "IndexOf: row {0} is stale; the list holds another row there now", row.Index);
+                return -1;
+            }
+            return row.Index;
         }
 
         public bool Contains(object value) => IndexOf(value) >= 0;
